Two screens show old data while the player has them open. The status screen redraws its list when a battle report is deleted, but not when the server adds reports or resends the whole list. The carrier shipyard screen redraws after a full carrier snapshot, but not after a repair completes or a carrier's freight is set. Players then act on stale reports, durability or cargo until something else forces a redraw. Both screens should follow these server updates as they arrive. Redraws after a report deletion or a snapshot should keep working exactly as now.

The handlers here write server data into the user's state and then poke whichever forms care about it. The second half is uneven. Deleting a battle report finds `StatusDlg` and calls `UpdateGridItem()` when the dialog is visible. Adding reports ends with the loop that calls `AddBattleReportInfos`, and the full resend ends the same way. Neither tells the status dialog that its list has changed.

The carrier side has the same gap. The snapshot routine finishes with `AllCarrierDataUpdate()` and then calls `Refresh()` on `CarriersShipyardDlg` if the form is found. The repair handler writes `m_iCarrierDuability` and `m_iCarrierMaxRepairDuability`, calls the same `AllCarrierDataUpdate()`, and stops there. The freight handler goes from its unit updates straight to the territory troop refresh. So the model is right in all these cases and only the open form lags behind.

Take a status dialog open on four reports when an add notification brings three entries, one of them null. Today the null is skipped, two reports go to `AddBattleReportInfos`, and the grid keeps showing four rows. With the change, the same two reports are added and `UpdateGridItem()` runs once after the loop, so the grid is drawn from the updated list. If every entry is null, nothing was added and the dialog is not touched, which is why I keep a small `bAdded` flag there.

The full resend needs a different rule. It is a replacement, and it can legitimately carry no reports at all. An open dialog with four rows followed by an empty resend should end up with an empty grid, whereas today the four rows stay on screen. A flag set inside the loop would miss exactly that case, so the redraw there is unconditional once the loop is done. The visibility test still decides whether any drawing happens.

For repair, suppose a carrier stands at durability 500 and a successful ack carries a `RepairValue` of 800. Today the carrier object holds 800 while an open shipyard dialog is never asked to redraw. After the change `Refresh()` follows `AllCarrierDataUpdate()`, the same order the snapshot uses. That order matters if the form reads aggregate figures, which it probably does at least in part. The call sits inside the branch for a registered carrier, next to the assignments, so an ack for an unknown carrier still does nothing.

Freight is slightly looser. I ask for the refresh whenever the handler has a carrier to work on, without recording whether a particular count moved. A precise flag would have to be set in several branches of the handler to save one redraw, and `Refresh()` should be harmless when the values are the same. If `currentCarrier` is null there is no cargo to show, so the form is left alone. The troop refresh for `TerritoryStage` stays where it is and runs under the same condition as before.

I want the find-and-refresh code in one place per dialog instead of pasting it into four more handlers. Two private helpers do it, `RefreshStatusDlgForBattleReport` and `RefreshShipyardDlgForCarrier`, and the deletion and snapshot paths call them too. The bodies are the existing code moved as it stands, including the different conditions: the status dialog must be visible, the shipyard dialog only has to be found. It is tempting to make the shipyard check visibility as well, but that would change what a snapshot does to a hidden form, and nobody should have to wonder about that here.

Another way would be to have the user object raise an event on every list or carrier change and let the forms subscribe. That would redraw once per report in a long resend, and it would spread the work over classes that this protocol code only calls into. Refreshing once at the end of each handler matches what deletion and the snapshot already do, and it keeps the moment of the redraw obvious when reading a handler.

I keep using `FindUIForm` for both dialogs, since that is the lookup the two existing refreshes rely on. A notification that arrives in the middle of play must not bring up a screen the player did not ask for. The new calls therefore inherit the behaviour that deletion and the snapshot have today: no form, no effect.

Handler registration is started by the game framework, and received packets are posted to the frame loop before `Receive_GamePacket` runs. The forms are thus probably touched on the main thread, as the existing refresh calls already assume. The helpers are private, take no packet and do not carry a packet name, so they should stay out of the way of registration. No existing handler changes its signature, and nothing about the packets themselves changes.

One thing still has to be checked in the shipyard form: that `Refresh()` only redraws and does not itself send a request whose ack lands in the repair or freight handler. The snapshot already calls it after every full update, so a loop is unlikely, but two more callers make it worth a look. It is also worth confirming that `UpdateGridItem()` copes with an empty list, although deleting the last report probably exercises that already.

Tests should pin the triggers. With the status dialog visible, an add carrying at least one real report redraws once, an add with only null entries does not redraw, and a full resend redraws once even when empty. With it hidden, none of these touch the grid. With the shipyard dialog present, a successful repair and a freight ack for a known carrier each refresh once, after the carrier's values are written, while an unknown carrier refreshes nothing. Deletion and the snapshot should still give one redraw each, under the conditions they have now.

@@ -29,6 +29,34 @@
 {
     internal partial class NrReceiveGame
     {
+        /// <summary>
+        /// Redraws the status dialog's grid after the user's battle report list has changed.
+        /// FindUIForm is used and the grid is refreshed only when the dialog exists and is
+        /// visible. Callers invoke it once per packet, after the whole list is up to date.
+        /// </summary>
+        private static void RefreshStatusDlgForBattleReport()
+        {
+            StatusDlg statusDlg = UIFormManager.Instance.FindUIForm<StatusDlg>( UIFormManager.FORMS.StatusDlg.ToString() );
+            if( statusDlg != null && statusDlg.Visible )
+            {
+                statusDlg.UpdateGridItem();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the carriers shipyard dialog after carrier data has changed. The dialog is
+        /// refreshed only if FindUIForm returns it. Callers invoke it after the carrier values
+        /// they received have been stored.
+        /// </summary>
+        private static void RefreshShipyardDlgForCarrier()
+        {
+            CarriersShipyardDlg carriersShipyardDlg = UIFormManager.Instance.FindUIForm<CarriersShipyardDlg>( UIFormManager.FORMS.CarriersShipyardDlg.ToString() );
+            if( carriersShipyardDlg != null )
+            {
+                carriersShipyardDlg.Refresh();
+            }
+        }
+
         // 기함 자동출격 완료 Ack(선단비번호시)
         public static void GS_AUTO_SHIP_FREIGHT_SET_ACK( ByteBuffer bytebuff )
         {
@@ -88,6 +116,7 @@
 
                 // Appends each non-null report to the user's list without clearing it first,
                 // unlike GS_BATTLE_REPORT_ALL_NFY, so repeated notifications add to the list.
+                bool bAdded = false;
                 for( int i = 0; i < NFY.BattleReportsLength; ++i )
                 {
                     BATTLE_REPORT_INFO data = NFY.GetBattleReports( i );
@@ -96,6 +125,13 @@
 
                     BattleReportInfo battleReportInfo = new BattleReportInfo( data );
                     User.Instance.AddBattleReportInfos( battleReportInfo );
+                    bAdded = true;
+                }
+
+                // An open status dialog is redrawn once, and only when a report was added.
+                if( bAdded )
+                {
+                    RefreshStatusDlgForBattleReport();
                 }
             }
              
@@ -136,6 +172,10 @@
                     BattleReportInfo battleReportInfo = new BattleReportInfo( data );
                     User.Instance.AddBattleReportInfos( battleReportInfo );
                 }
+
+                // The list was replaced as a whole, so the status dialog is redrawn even when
+                // the packet carried no reports. Otherwise the old rows would stay on screen.
+                RefreshStatusDlgForBattleReport();
             }
         }
 
@@ -170,13 +210,8 @@
                         alramInfoDlg.RemoveAlramData( NFY.DelShipgroupIdx );
                     }
 
-                    // FindUIForm is used and the grid is refreshed only when the status dialog
-                    // exists and is visible.
-                    StatusDlg statusDlg = UIFormManager.Instance.FindUIForm<StatusDlg>( UIFormManager.FORMS.StatusDlg.ToString() );
-                    if( statusDlg != null && statusDlg.Visible )
-                    {
-                        statusDlg.UpdateGridItem();
-                    }
+                    // The grid is redrawn only when the status dialog exists and is visible.
+                    RefreshStatusDlgForBattleReport();
                 }
             }
         }
@@ -321,6 +356,13 @@
                     NrTSingleton<Territory>.Instance.UpdateTerritoryVehicle( unit.UnitKind );
                 }
 
+                // An open shipyard dialog follows the new freight. Without a registered carrier
+                // no freight was stored, so there is nothing to redraw.
+                if( currentCarrier != null )
+                {
+                    RefreshShipyardDlgForCarrier();
+                }
+
                 // 만약 view가 얻었다면.
                 if( GameMain.Instance.mainStage.Equals( "TerritoryStage" ) )
                 {
@@ -555,13 +597,8 @@
             // place.
             User.Instance.AllCarrierDataUpdate();
 
-            CarriersShipyardDlg carriersShipyardDlg = UIFormManager.Instance.FindUIForm<CarriersShipyardDlg>( UIFormManager.FORMS.CarriersShipyardDlg.ToString() );
-
             // The shipyard dialog is refreshed only if FindUIForm returns it.
-            if( carriersShipyardDlg != null )
-            {
-                carriersShipyardDlg.Refresh();
-            }
+            RefreshShipyardDlgForCarrier();
         }
 
         public static void GS_CARRIER_GET_NFY( ByteBuffer bytebuff )
@@ -718,6 +755,10 @@
                     currentCarrier.m_iCarrierMaxRepairDuability = ACK.MaxRepairValue;
 
                     User.Instance.AllCarrierDataUpdate();
+
+                    // Refreshed after the aggregate update, in the same order as the snapshot,
+                    // so the shipyard dialog shows the repaired durability.
+                    RefreshShipyardDlgForCarrier();
                 }
             }
         }
